PrincipalStresses loses about half its digits when two principal stresses coincide or nearly coincide. This happens for any plain tension or compression seen in turned axes: the two stresses that should be zero can come back as small values of opposite sign, far above rounding level. Nothing enforces the promised largest-first order either.

Coinciding principal stresses should be as accurate as well-separated ones, and the order should always hold. Tensors without shear must give exactly what they give today. Other results may move only in their last digits. Callers read the first value as the peak stress, so it must be trustworthy.

PrincipalStresses uses the trigonometric closed form. It takes q as the mean normal stress and p as a scale, builds B = (S − qI)/p, computes det(B), and reads an angle phi from Acos(det / 2) divided by three. The first and last roots are cosines of that angle, and the middle one is whatever the trace leaves over, 3q − e1 − e3.

The weak step is the Acos. Near an argument of 1 or −1 its slope grows without bound, so an error of size δ in det / 2 becomes an error of about √(2δ) in the angle. A single rounding step of 1.1e-16 below 1 turns into an angle of about 1.5e-8. The determinant is a sum of several products, so errors of that size or a little more are normal.

That would be harmless if the argument only approached ±1 in odd cases, but det / 2 = ±1 is exactly the condition for two equal eigenvalues. Uniaxial tension or compression has two zero principal stresses, so every such state seen in turned axes sits right on the sensitive point. The clamp around the argument keeps Acos defined but does nothing for its accuracy on the inner side of the limit.

Take X = 50, Y = 50, ThetaX = 50 and everything else zero, which is a pull of 100 along the diagonal between the x and y axes. The true answer is 100, 0, 0. Here q is 33.33, p is 33.33, and det / 2 is 1 in exact arithmetic. If it comes out one step lower, phi is about 5e-9, e3 becomes roughly −2.9e-7 and the middle root roughly +2.9e-7. Against a scale of 100 the rounding level is near 1e-14, so this is some seven orders of magnitude worse than it needs to be.

The same thing reaches the first root in compression. With X = −50, Y = −50 and ThetaX = −50, det / 2 is ideally −1 and phi is π/3, where the cosine for e1 is the sensitive one. One rounding step then gives about 2.9e-7 for a largest stress that should be zero. The load transmission error results return element 0 of this array, so that is the value that matters most in practice.

There is a smaller flaw in the same lines. The method says it returns the eigenvalues largest first, but the order rests purely on the range of phi. The middle root is computed by subtraction, and when it coincides with a neighbour nothing prevents rounding from placing it on the wrong side.

I want a method whose error stays proportional to the size of the tensor whether or not roots coincide. For a symmetric 3×3 matrix the natural choice is Jacobi's: turn the matrix in one coordinate plane at a time so that one off-diagonal vanishes, and repeat until all three are negligible. The diagonal then holds the eigenvalues. Each step is a well-conditioned rotation, so equal eigenvalues need no special case.

The alternatives suggested by the present code are weaker. Tightening the clamp, or snapping the angle to 0 or π/3 when the argument is close to ±1, only swaps the noise for a threshold that gives wrong answers for roots that really are slightly apart. Sorting the three closed-form roots would fix the order and leave the values as they are. Rewriting the determinant more carefully might save a digit, but the square-root loss in Acos would remain.

I keep q, p1, p2 and p as they stand. Subtracting the mean and dividing by p gives a matrix whose entries are of order one, so a single absolute tolerance works for any unit of stress. I choose 1e-17 for the scaled shears: dropping something that small moves a root by less than rounding does. Keeping the scale also keeps non-finite input behaving sensibly. A NaN in any component of a sheared tensor makes p NaN and so every returned value NaN, as happens now, and NaN never compares as below the tolerance. Components so large that their squares overflow gain nothing here; they give no useful answer in either form.

The branch for a tensor without shear stays in front of all this. It returns the sorted normal components untouched, and it should remain, because subtracting q and adding it back could disturb the last digit of values that are already exact.

On the tension example the new arithmetic is short. The scaled diagonal is 0.5, 0.5, −1 and the xy entry is 1.5. The two diagonal entries are equal, so the turn is 45 degrees, the tangent is 1, and the diagonal becomes −1, 2, −1. Multiplying by p and adding q gives 0, 100, 0 to rounding, and sorting puts 100 first. For ThetaX = 1 alone, q is 0 and the scaled xy entry is √3; one turn gives ∓√3 on the diagonal, hence 1, 0, −1, the same roots as the closed form.

With more than one shear present, clearing one off-diagonal partly refills the other two, so a loop over the three planes is needed. Choosing the smaller of the two possible turns, with a tangent of at most 1 in size, is what makes the process settle, and it does so very quickly once the shears are small. A limit of 16 sweeps is far more than a finite tensor needs; its real job is to guarantee an end when the entries are NaN and no comparison can succeed.

The matrix form of the tensor is now wanted as an array in PrincipalStresses, and IUY already writes it out for itself. Two copies of a layout that places ThetaZ at zx and ThetaY at yz are an invitation to a slip, so both methods should take it from one place. IUY receives the same nine values as before, so its results do not change. The comments that describe the closed form have to go with it, and the file header should say how the principal stresses are now obtained.

Tests should pin the two uniaxial examples, tension and compression, with a tolerance near 1e-12 rather than 1e-6, since a loose tolerance would pass today. A uniaxial tensor turned through an awkward angle in all three axes by IUY exercises the repeated sweeps. I would also check that the order is never increasing across varied tensors, that the sum of the roots matches X + Y + Z, that ThetaX = 1 alone gives 1, 0, −1, and that a tensor without shear returns its normal components exactly, sorted.

@@ -2,8 +2,9 @@
  * Six-component column vector, read either as a displacement with linear and angular parts or as a
  * symmetric stress tensor. The constructors and the EZP and QZP views map components 0–2 to the
  * linear part and 3–5 to the angular part. The stress methods lay the components out as a 3×3
- * matrix with ThetaX, ThetaY and ThetaZ as the xy, yz and zx off-diagonals. The arithmetic helpers
- * build new vectors through FUY, which accumulates in place.
+ * matrix with ThetaX, ThetaY and ThetaZ as the xy, yz and zx off-diagonals, and the principal
+ * stresses come from turning that matrix until it is diagonal. The arithmetic helpers build new
+ * vectors through FUY, which accumulates in place.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
     // xx, yy, zz, xy, yz, zx.
     public class Vector6D : VectorND
     {
+        // Shears of the scaled stress tensor, whose entries are of order one, count as zero at or
+        // below this size.
+        private const double ShearTolerance = 1e-17;
+
+        // Finite tensors settle in a few sweeps. The limit ends the loop when entries are NaN.
+        private const int MaxSweeps = 16;
+
         public Vector6D() : base(6) { }
 
         public Vector6D(double[] values, bool copy = true) : base(values, copy) { }
@@ -61,13 +69,24 @@
         public double VonMisesStress => Math.Sqrt(0.5 * ((X - Y) * (X - Y) + (Y - Z) * (Y - Z) + (Z - X) * (Z - X))
             + 3.0 * (ThetaX * ThetaX + ThetaY * ThetaY + ThetaZ * ThetaZ));
 
-        // Eigenvalues of the symmetric stress tensor, largest first.
+        // The components as a symmetric 3×3 matrix, in a fresh array the caller may overwrite.
+        private double[,] StressTensor() => new double[3, 3]
+        {
+            { X, ThetaX, ThetaZ },
+            { ThetaX, Y, ThetaY },
+            { ThetaZ, ThetaY, Z }
+        };
+
+        // Eigenvalues of the symmetric stress tensor, largest first. Coinciding eigenvalues are as
+        // accurate as well-separated ones.
         public double[] PrincipalStresses()
         {
-            // Closed-form eigenvalues. With q the mean normal stress and p a scale, B = (S − qI)/p
-            // has det(B)/2 = cos 3φ, and the roots are q + 2p·cos(φ + 2πk/3). The middle root
-            // follows from the trace as 3q − e1 − e3. Example: only ThetaX = 1 gives q = 0, p =
-            // √(1/3), det = 0 and φ = π/6, so the roots are 1, 0 and −1.
+            // Jacobi's method. With q the mean normal stress and p a scale, B = (S − qI)/p is
+            // turned in one coordinate plane after another until its shears vanish. Its diagonal
+            // then holds the roots of B, and those of S are q + p·b. A closed form through Acos
+            // would lose half the digits where two roots meet. Example: only ThetaX = 1 gives
+            // q = 0, p = √(1/3) and bxy = √3; one turn leaves −√3, √3 and 0 on the diagonal, so
+            // the roots are 1, 0 and −1.
             double p1 = ThetaX * ThetaX + ThetaY * ThetaY + ThetaZ * ThetaZ;
             double q = (X + Y + Z) / 3.0;
             // With no shear the tensor is already diagonal and p could be zero, so the normal
@@ -76,21 +95,31 @@
                 return new[] { X, Y, Z }.OrderByDescending(v => v).ToArray();
             double p2 = (X - q) * (X - q) + (Y - q) * (Y - q) + (Z - q) * (Z - q) + 2.0 * p1;
             double p = Math.Sqrt(p2 / 6.0);
-            double bxx = (X - q) / p, byy = (Y - q) / p, bzz = (Z - q) / p;
-            double bxy = ThetaX / p, byz = ThetaY / p, bzx = ThetaZ / p;
-            double det = bxx * (byy * bzz - byz * byz) - bxy * (bxy * bzz - byz * bzx) + bzx * (bxy * byz - byy * bzx);
-            // Clamping keeps Acos defined when rounding pushes det/2 just past ±1.
-            double phi = Math.Acos(Math.Max(-1.0, Math.Min(1.0, det / 2.0))) / 3.0;
-            double e1 = q + 2.0 * p * Math.Cos(phi);
-            double e3 = q + 2.0 * p * Math.Cos(phi + 2.0 * Math.PI / 3.0);
-            return new[] { e1, 3.0 * q - e1 - e3, e3 };
+            var b = StressTensor();
+            for (int i = 0; i < 3; i++)
+            {
+                b[i, i] -= q;
+                for (int j = 0; j < 3; j++)
+                    b[i, j] /= p;
+            }
+            // Each sweep clears the xy, yz and zx shears in turn. Clearing one partly refills the
+            // others, but with less each time.
+            for (int sweep = 0; sweep < MaxSweeps; sweep++)
+            {
+                bool turned = ClearShear(b, 0, 1);
+                turned |= ClearShear(b, 1, 2);
+                turned |= ClearShear(b, 2, 0);
+                if (!turned)
+                    break;
+            }
+            // The turns leave the roots in no particular order.
+            return new[] { q + p * b[0, 0], q + p * b[1, 1], q + p * b[2, 2] }.OrderByDescending(v => v).ToArray();
         }
 
         // The stress tensor turned by the rotation: R s R^T.
         public Vector6D IUY(BBP rotation)
         {
-            // Same symmetric layout as the principal-stress method.
-            var s = new double[3, 3] { { X, ThetaX, ThetaZ }, { ThetaX, Y, ThetaY }, { ThetaZ, ThetaY, Z } };
+            var s = StressTensor();
             var t = new double[3, 3];
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
@@ -142,6 +171,30 @@
                 this[i] += factor * other[i];
         }
 
+        // Turns the symmetric matrix m in the plane of axes i and j so that m[i, j] becomes zero.
+        // Returns false, leaving m alone, when that entry is already negligible.
+        private static bool ClearShear(double[,] m, int i, int j)
+        {
+            double shear = m[i, j];
+            if (Math.Abs(shear) <= ShearTolerance)
+                return false;
+            // t is the tangent of the smaller of the two angles that clear the entry, so it never
+            // exceeds 1 in size. Equal diagonal entries give a turn of 45 degrees.
+            double cot2 = (m[j, j] - m[i, i]) / (2.0 * shear);
+            double t = (cot2 >= 0.0 ? 1.0 : -1.0) / (Math.Abs(cot2) + Math.Sqrt(cot2 * cot2 + 1.0));
+            double c = 1.0 / Math.Sqrt(t * t + 1.0);
+            double s = t * c;
+            m[i, i] -= t * shear;
+            m[j, j] += t * shear;
+            m[i, j] = m[j, i] = 0.0;
+            // The indices 0, 1 and 2 sum to 3, which gives the axis outside the plane.
+            int k = 3 - i - j;
+            double ki = m[k, i], kj = m[k, j];
+            m[k, i] = m[i, k] = c * ki - s * kj;
+            m[k, j] = m[j, k] = s * ki + c * kj;
+            return true;
+        }
+
         public static Vector6D FUCT(Vector6D a, Vector6D b)
         {
             var result = new Vector6D(a);
